Saving a task distribution checks only that a type is chosen and that at least one distribution row exists. A row with no accepter, or with a name typed by hand over the one picked, goes to the server although its badge is empty or belongs to someone else. Saving should first take in the row still being edited, then refuse while any row's accepter is missing or differs from the person picked. The user should be told which rows are wrong, see them highlighted in the grid and land on the first one. Complete distributions must save as before.

btnSave_Click makes two checks of its own before it calls SubmitData. It wants some text in the type box, and it wants x_Task_Distribute to hold more than zero rows. Nothing looks at what those rows contain, so one row with no accepter satisfies the second check just as well as a finished distribution does.

The accepter is really two values. When the employee picker returns OK, ultGrid_ClickCellButton puts the selected text in the clicked cell and the selected value in AccepterBadge, a hidden column. The user only ever sees the name. If the Accepter cell also takes typing, which is probable for a cell with an edit button, the name can change while the badge stays as it was. The row then shows one person and carries the badge of another, and nothing on the screen gives that away.

Take a row where the user fills in other cells but never opens the picker. BeforeRowUpdate gives it IsInTotal true, the row count is 1, and with a type chosen the present code goes straight to SubmitData. Under the new code CheckAccepter finds both the name and the badge empty, the user reads that row 1 still needs its accepter chosen, and SubmitData is not reached.

The second example is a row picked as "Employee A" with badge "1001" and then retyped as "Employee B". Today it is sent with "Employee B" beside "1001". To catch this I need to know which name belonged to that badge, so the form remembers each picked pair, keyed by badge. At save time "1001" yields "Employee A", the cell says "Employee B", and the row is refused with a request to pick again.

I considered clearing the badge from a cell-update event whenever the name changes. That looks neat, but it depends on the picker writing the name before the badge, and on the grid not raising the event again when the cell leaves edit mode. If either assumption fails, a correctly picked row loses its badge. Comparing two stored values at check time has no such ordering problem, and it needs no new event wiring.

I read the remembered pair back from the cells instead of taking it from the picker form. That way it holds exactly what the grid columns kept, whatever conversion they apply, and the later comparison is like with like. Both sides are trimmed, so a stray space at the end of a name is no reason to refuse a row. A badge that the form has never seen from the picker passes as long as the name is filled in, because there is nothing to compare it with and no ground for calling it wrong.

The row under edit needs care too. The row count comes from the dataset, while the user may still be inside a cell. Depending on how the save button takes focus, the last row may not have reached the dataset yet. CommitGridEdit therefore leaves edit mode and calls UpdateData before the count is read. If the cell refuses to leave edit mode, or the active row still reports uncommitted changes afterwards, saving stops with its own message, since going on would quietly omit that row.

The order of the checks matters for what users already know. The type check stays first with its text, the commit comes next, and the count check keeps its condition and its text. A user with no type selected still hears about the type before anything else. The one shift is that a first row still in progress can now count as a row, which is what the user would expect.

An add row that the user has merely entered must not be reported. Such a row can sit in the grid without being part of the table, and so it would not be sent. CheckDistribution looks at the bound DataRowView and skips it while IsNew is true. Without this, somebody with a complete distribution and the cursor resting on a blank new row could be refused for no reason.

The rule for a single row lives in CheckAccepter, which returns the problem text and colours the Accepter cell accordingly. BeforeRowUpdate calls it when a row is committed, so an incomplete row shows up early, and the picker calls it so that the colour disappears once a person is chosen. I do not cancel the row update there. People may well fill the cells in any order, and the grid test that builds this form may commit rows without an accepter, so refusal belongs to saving alone.

The message names every bad row, up to ten, and adds the total when there are more. Stopping at the first problem would make a long distribution tedious to repair, while an unlimited list could produce a box taller than the screen. With twelve bad rows the user sees ten lines followed by a line giving the total of twelve. Row numbers come from the grid's own index plus one, so they follow the order of the grid and not that of the table. The wording borrows the column's caption, which keeps it in step with what the header says.

I deliberately leave the same person in two rows alone. It might be a slip, but it might equally be two separate shares of one task, and nothing in this form says that an accepter must be unique. Refusing it could block distributions that are saved legitimately today.

The form's surface stays the same. The constructor still takes the task ID, so both the task information form and the grid test create it as they do now. SubmitData is only reached later and is not altered, so the request keeps its shape. What callers can notice is that saving may now be refused for incomplete rows, that the dialog stays open when that happens, and that bad cells are coloured.

A test should pin down four things: a row with neither name nor badge is refused, a picked row passes, a picked row with a retyped name is refused, and picking again clears it. It should also confirm that an untouched add row beside a complete row does not block saving, and that BeforeRowUpdate still fills its defaults without cancelling. The exact behaviour of UpdateData and DataChanged with an invalid cell value still has to be checked against the grid version in use.

@@ -2,12 +2,17 @@
  * Shows a task's header read-only and collects its distribution rows in a grid, then sends them to
  * the server. The constructor stores the task ID, fetches the task's main row into xv_Task_Main,
  * copies it into the header controls and fills the type list. As grid rows are committed,
- * BeforeRowUpdate supplies missing keys and defaults. Save checks the type and row count, then
- * posts the dataset with the task ID and chosen type.
+ * BeforeRowUpdate supplies missing keys and defaults and highlights a row whose accepter is not in
+ * order. Save checks the type, commits the row being edited, checks the row count and every row's
+ * accepter, then posts the dataset with the task ID and chosen type.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -26,6 +31,17 @@
         /// and would throw otherwise.
         /// </summary>
         private string _strTaskID;
+
+        /// <summary>
+        /// Most rows that one message lists, so that a long grid cannot make it outgrow the screen.
+        /// </summary>
+        private const int MaxProblemRows = 10;
+
+        /// <summary>
+        /// Accepter name as the employee picker delivered it, by AccepterBadge. A row whose name
+        /// differs from the one kept here has been retyped by hand.
+        /// </summary>
+        private Dictionary<string, string> _dicPickedAccepter = new Dictionary<string, string>();
 
         public frmTaskDistribute(string strTaskID)
         {
@@ -117,6 +133,10 @@
             {
                 e.Row.Cells["IsInTotal"].Value = true;
             }
+
+            // Only highlights the row; an incomplete row may still be committed and is refused
+            // when saving.
+            CheckAccepter(e.Row);
         }
 
         private void ultGrid_ClickCellButton(object sender, CellEventArgs e)
@@ -133,11 +153,48 @@
                     {
                         e.Cell.Value = frm.SelectText;
                         e.Cell.Row.Cells["AccepterBadge"].Value = frm.SelectValue;
+
+                        // Read back from the cells, so that the later comparison sees the values
+                        // exactly as the columns keep them.
+                        _dicPickedAccepter[GetCellText(e.Cell.Row, "AccepterBadge")] =
+                            GetCellText(e.Cell.Row, "Accepter");
+                        CheckAccepter(e.Cell.Row);
                     }
                 }
             }
         }
 
+        private string GetCellText(UltraGridRow row, string strKey)
+        {
+            return Convert.ToString(row.Cells[strKey].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the row's accepter, or "" when it is in order, and colours
+        /// the Accepter cell to match.
+        /// </summary>
+        private string CheckAccepter(UltraGridRow row)
+        {
+            UltraGridCell cell = row.Cells["Accepter"];
+            string strCaption = cell.Column.Header.Caption;
+            string strAccepter = GetCellText(row, "Accepter");
+            string strBadge = GetCellText(row, "AccepterBadge");
+            string strPicked;
+            string strProblem = "";
+
+            if (strAccepter == "" || strBadge == "")
+            {
+                strProblem = "请点击按钮选择【" + strCaption + "】";
+            }
+            else if (_dicPickedAccepter.TryGetValue(strBadge, out strPicked) && strPicked != strAccepter)
+            {
+                strProblem = "【" + strCaption + "】与所选人员不一致，请重新选择";
+            }
+
+            cell.Appearance.BackColor = (strProblem == "") ? Color.Empty : Color.MistyRose;
+            return strProblem;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.cboTaskType.Text.Trim() == "")
@@ -145,11 +202,19 @@
                 Galaxy.Client.Environment.ApplicationManagement.ReportInformation(this, "请选择类型！");
                 return;
             }
+            // Before the count, so that a row still being edited is counted and sent too.
+            if (!this.CommitGridEdit())
+            {
+                Galaxy.Client.Environment.ApplicationManagement.ReportInformation(this, "当前行的内容无法提交，请检查！");
+                return;
+            }
             if (this.dsTaskDistribute.x_Task_Distribute.Rows.Count <= 0)
             {
                 Galaxy.Client.Environment.ApplicationManagement.ReportInformation(this, "请填写分配信息！");
                 return;
             }
+
+            if (!this.CheckDistribution()) { return; }
 
             // On failure the form stays open with the user's edits kept.
             if (!this.SubmitData()) { return; }
@@ -157,6 +222,67 @@
             Galaxy.Client.Environment.ApplicationManagement.ReportInformation(this, "保存成功！");
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the cell and row still being edited to the dataset. Returns false when the grid
+        /// cannot take over what was typed.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            if (this.ultGrid.ActiveCell != null && this.ultGrid.ActiveCell.IsInEditMode)
+            {
+                this.ultGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+                // A cell whose text does not fit its column stays in edit mode.
+                if (this.ultGrid.ActiveCell != null && this.ultGrid.ActiveCell.IsInEditMode)
+                { return false; }
+            }
+
+            this.ultGrid.UpdateData();
+            return this.ultGrid.ActiveRow == null || !this.ultGrid.ActiveRow.DataChanged;
+        }
+
+        /// <summary>
+        /// Checks the accepter of every row. Reports the rows that are not in order, moves to the
+        /// first of them and returns false if there are any.
+        /// </summary>
+        private bool CheckDistribution()
+        {
+            StringBuilder sbProblem = new StringBuilder();
+            UltraGridRow rowFirst = null;
+            int nCount = 0;
+
+            foreach (UltraGridRow row in this.ultGrid.Rows)
+            {
+                // An add row that was entered but not filled in is not part of the table.
+                DataRowView drv = row.ListObject as DataRowView;
+                if (drv != null && drv.IsNew) { continue; }
+
+                string strProblem = CheckAccepter(row);
+                if (strProblem == "") { continue; }
+
+                nCount++;
+                if (rowFirst == null) { rowFirst = row; }
+                if (nCount <= MaxProblemRows)
+                {
+                    sbProblem.AppendFormat("第{0}行：{1}\r\n", row.Index + 1, strProblem);
+                }
+            }
+
+            if (rowFirst == null) { return true; }
+
+            if (nCount > MaxProblemRows)
+            {
+                sbProblem.AppendFormat("共有{0}行需要修改。", nCount);
+            }
+
+            Galaxy.Client.Environment.ApplicationManagement.ReportInformation(this, sbProblem.ToString().TrimEnd());
+
+            this.ultGrid.Focus();
+            this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(rowFirst);
+            this.ultGrid.ActiveCell = rowFirst.Cells["Accepter"];
+            return false;
         }
 
         private bool SubmitData()
